The area widget refuses a polygon map object whenever both its associated area id and one of its linked areas reach a map, even when they reach the very same map. Such a polygon is not ambiguous: there is only one map it can stand for, yet the widget stays unavailable for it. Please make the widget support a polygon when both routes agree on one map. Polygons whose two routes lead to different maps should still be turned away, and polygons with only one working route, as well as single areas, should behave as they do today.

DoesPolygonMapObjectHaveOneLinkOrIdentity decides whether a polygon gets the widget by counting. It adds one when the AssociatedAreaId resolves to a map, adds one when the polygon's links give a valid area, and returns true only when the total is exactly 1. The count says how many routes work, but not where they go, so two routes to one map look the same as two routes to two maps.

Take a polygon whose AssociatedAreaId is M1 and whose single linked area A1 has Link M1, with M1 resolving to a map. Today both checks return true, associatedIdentities becomes 2, and the method returns false. Comparing the destinations instead gives M1 and M1, which are equal, so the polygon becomes supported. If A1 has Link M2 and M2 also resolves, the count is again 2 and the answer is false today; with the comparison M1 differs from M2 and the answer remains false, which is right because nothing tells us which map is meant.

The rule behind the count seems to be that the widget must stand for one unambiguous map. I infer that from the insistence on exactly one, and agreement between the routes satisfies it just as well as a single route does. So I want the check to ask which map each route reaches, rather than only whether it reaches one.

To do that, the helpers have to hand back the map's id instead of a bool. The values are already at hand: the identity route looks the map up with polygonMapObjectIdentity.Value, and the area route pattern-matches the Link into areaLink, which nothing uses afterwards. Each helper can return that Guid when the lookup finds a map and null otherwise. I prefer these ids to reading an Id from the fetched map entity, because they are exactly what the lookup was made with and need no further assumption about IMapEntity.

Simply relaxing the test to accept a count of 1 or 2 would be shorter, but it would also let in the polygon with M1 on one side and M2 on the other. Comparing the raw AssociatedAreaId with the raw Link before any lookup would be wrong in another way: two equal ids that resolve to nothing would look like agreement. Comparing only ids that have resolved avoids both mistakes.

The one-route cases keep their results. If AssociatedAreaId is null or does not resolve, and the single linked area reaches a map, the first id is null and the second has a value, so the answer is true as before. The mirror case is also true. If neither route reaches a map, both ids are null and the answer is false, matching today's count of 0. Both lookups still run in the same order, the identity first and the links second.

I am leaving the handling of several linked areas alone. When more than one area with a non-empty Link resolves, the link route yields nothing today, even if all of them point at one map. This is an area widget, so two areas are ambiguous in their own right, whatever map they share. It also means a polygon with a resolving AssociatedAreaId and two such areas is still supported through the identity alone, exactly as now.

The single area case in IsSupported calls the same area helper, so it has to turn the id into a yes or no with HasValue. The result for an area is unchanged: supported when the re-fetched area has a Link that resolves to a map, and not otherwise. Once the helpers return ids, names beginning with Is and ending with Valid would mislead, so I rename them. They are private, so nothing outside the class depends on them, and the module registers the builder only by its type. The header comment and the summary above EntityCacheFields describe the old rule or mention the old names, so both need to follow.

One thing still has to be checked: the drawer context and view model receive a polygon they would not have been given before, with both routes filled in. They probably resolve the map from one route or the other, and since both give the same id, either choice should land on the same map. I would confirm that neither of them rejects a polygon merely because both values are present.

Tests should pin down the polygon with AssociatedAreaId M1 and one area linked to M1 as supported, and the same polygon with the area linked to M2 as not supported. Beside those I would keep each route working alone, neither route working, and a pair of equal ids that resolve to no map, which must stay unsupported. A polygon with two qualifying areas and no associated id should also remain unsupported, so that the agreement rule does not spread further than intended.

@@ -2,8 +2,8 @@
  * Decides whether the area widget applies to the current selection, and builds its drawer context
  * and view model. IsSupported turns away playback tasks and users without a given privilege. It
  * then accepts only a single managed item: either an area whose Link resolves to a map, or a
- * polygon map object tied to a map through exactly one of two routes, its AssociatedAreaId or its
- * Links. Every entity lookup goes through GetEntityFromContext with the widget context.
+ * polygon map object tied to one map through its AssociatedAreaId, its Links, or both when they
+ * agree on the map. Every entity lookup goes through GetEntityFromContext with the widget context.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +37,8 @@
     public override Guid UniqueId => new Guid("d1f64f1f-1e96-4ce0-b8f0-3f8d0d930dfc");
 
     /// <summary>
-    /// The "Areas" entry lists the Link field, which is the field IsAreaEntityValid and
-    /// IsPolygonMapObjectLinkValid read to reach a map.
+    /// The "Areas" entry lists the Link field, which is the field GetAreaMapId and
+    /// GetLinkedMapId read to reach a map.
     /// </summary>
     public override Dictionary<string, FieldList> EntityCacheFields { get; } = new Dictionary<string, FieldList>
     {
@@ -111,10 +111,10 @@
             switch (entity)
             {
                 case IAreaEntity areaEntity:
-                    isSupported = await IsAreaEntityValid(context, areaEntity);
+                    isSupported = (await GetAreaMapId(context, areaEntity)).HasValue;
                     break;
                 case IPolygonMapObject polygonMapObject:
-                    isSupported = await DoesPolygonMapObjectHaveOneLinkOrIdentity(context, polygonMapObject);
+                    isSupported = await DoesPolygonMapObjectLeadToOneMap(context, polygonMapObject);
                     break;
             }
         }
@@ -122,22 +122,23 @@
         return isSupported;
     }
 
-    private async Task<bool> DoesPolygonMapObjectHaveOneLinkOrIdentity(IWidgetViewContext context, IPolygonMapObject polygonMapObject)
+    private async Task<bool> DoesPolygonMapObjectLeadToOneMap(IWidgetViewContext context, IPolygonMapObject polygonMapObject)
     {
-        int associatedIdentities = 0;
+        // Both routes are always followed, and each gives the id of the map it reaches, or null.
+        Guid? identityMapId = await GetIdentityMapId(context, polygonMapObject);
+        Guid? linkedMapId = await GetLinkedMapId(context, polygonMapObject);
 
-        // Both checks always run. For example, an AssociatedAreaId that resolves to a map plus one
-        // valid area link gives 2, so the result is false.
-        if (await IsPolygonMapObjectIdentityValid(context, polygonMapObject))
-            associatedIdentities++;
+        // When both routes reach a map they must agree on it. Two different maps leave it open
+        // which one the polygon stands for, so the result is false.
+        if (identityMapId.HasValue && linkedMapId.HasValue)
+        {
+            return identityMapId.Value == linkedMapId.Value;
+        }
 
-        if (await IsPolygonMapObjectLinkValid(context, polygonMapObject))
-            associatedIdentities++;
-
-        return associatedIdentities == 1;
+        return identityMapId.HasValue || linkedMapId.HasValue;
     }
 
-    private async Task<bool> IsPolygonMapObjectIdentityValid(IWidgetViewContext context, IPolygonMapObject polygonMapObject)
+    private async Task<Guid?> GetIdentityMapId(IWidgetViewContext context, IPolygonMapObject polygonMapObject)
     {
         // The identity counts only when the AssociatedAreaId resolves, through the context, to an
         // IMapEntity.
@@ -149,10 +150,10 @@
             mapEntity = await GetEntityFromContext<IMapEntity>(context, polygonMapObjectIdentity.Value);
         }
 
-        return mapEntity is not null;
+        return mapEntity is not null ? polygonMapObjectIdentity : null;
     }
 
-    private async Task<bool> IsPolygonMapObjectLinkValid(IWidgetViewContext context, IPolygonMapObject polygonMapObject)
+    private async Task<Guid?> GetLinkedMapId(IWidgetViewContext context, IPolygonMapObject polygonMapObject)
     {
         var polygonMapObjectLinks = polygonMapObject.Links;
 
@@ -162,37 +163,37 @@
         .Select(link => GetEntityFromContext<IAreaEntity>(context, link))))
         .Where(entity => entity is not null && entity.Link != Guid.Empty).ToList();
 
-        // Two qualifying areas also give false, even when each of them would pass
-        // IsAreaEntityValid on its own.
+        // Two qualifying areas also give null, even when GetAreaMapId would find a map for each
+        // of them on its own.
         if (areaEntities.Count == 1)
         {
             IAreaEntity? areaEntity = areaEntities.First();
-            return await IsAreaEntityValid(context, areaEntity);
+            return await GetAreaMapId(context, areaEntity);
         }
 
-        return false;
+        return null;
     }
 
-    private async Task<bool> IsAreaEntityValid(IWidgetViewContext context, IAreaEntity areaEntity)
+    private async Task<Guid?> GetAreaMapId(IWidgetViewContext context, IAreaEntity areaEntity)
     {
         if (areaEntity is null)
         {
-            return false;
+            return null;
         }
 
         // The area is fetched again by Id from the context, so its Link comes from the fetched
         // entity, not from the instance that was passed in.
         areaEntity = await GetEntityFromContext<IAreaEntity>(context, areaEntity.Id);
 
-        // The method returns false when the fetched area is null or its Link holds no Guid value.
+        // The method returns null when the fetched area is null or its Link holds no Guid value.
         if (areaEntity?.Link is not Guid areaLink)
         {
-            return false;
+            return null;
         }
 
-        // The area is valid only if its Link resolves to an IMapEntity.
-        IMapEntity? associatedEntity = await GetEntityFromContext<IMapEntity>(context, areaEntity.Link);
-        return associatedEntity is not null;
+        // The Link counts as a map id only if it resolves to an IMapEntity.
+        IMapEntity? associatedEntity = await GetEntityFromContext<IMapEntity>(context, areaLink);
+        return associatedEntity is not null ? areaLink : null;
     }
     #endregion
 }
